The calibration tone page only ever offers 400, 600 and 1000 Hz as the tone frequency. If the processor is set to any other frequency, the page has no choice that matches it, so the user cannot see which frequency is in effect or pick it again after trying another one.

Please have the page also offer the frequency the processor currently reports, in ascending order with the standard ones and labelled the same way, both on load and when the device changes. It may stay on offer while the page exists. A reported value of zero or less adds no choice.

The frequency combo gets exactly three entries in IntilizeControls: 400, 600 and 1000 Hz, each with its frequency as an int in Tag. The combo's own Tag holds parameter 17, and a change of that parameter arrives in UpdateCalToneFreq, which does nothing but call SetValue(cmbCalToneFreq). The activation combo is filled from the device's enum table, so its choices follow the device. The frequency choices do not.

That is the gap. Parameter 17 carries a number, and nothing in these lines guarantees that it is one of the three. SetValue belongs to the base class and probably looks for the entry whose Tag equals the parameter value. When no entry matches, it has nothing correct to select, so the combo probably ends up empty or keeps its earlier selection. Either way the page cannot show the true frequency, because no entry for it exists.

I want to close this where the value reaches the combo. UpdateCalToneFreq is the right spot: it serves device-side changes of ID 17, and the general refresh of the page probably goes through it as well. Before SetValue runs, I read the value of parameter 17 and make sure the combo has an entry for it. SetValue then does its usual job with a list that contains the match, and I need no assumption about its internals beyond the Tag comparison. Making the combo editable would be the other obvious route, but it would let users type arbitrary frequencies, and I don't know which ones the device accepts. Offering only what the processor itself reports avoids that question.

The insertion goes into a small helper, OfferCalToneFreq, which walks the entries, returns if the frequency is already there, and otherwise counts the smaller ones to find the insert position. IntilizeControls can use the same helper for its three standard values, so labels and Tags are built in one place. The text is the number followed by " Hz", which gives the same "400 Hz", "600 Hz" and "1000 Hz" as today, in the same order. The helper casts each entry's Tag to int; that holds for everything this code adds, and the XAML probably declares no entries of its own, which I should check.

Take a processor reporting 500. Today the list stays 400, 600, 1000 and SetValue has no entry for 500. With the new lines the helper counts one smaller entry, inserts "500 Hz" at index 1, and SetValue finds 400, 500, 600, 1000. Take 1000 instead: the helper meets the equal entry and returns, so the list stays as it is and SetValue is called just as now. A repeated notification for 500 adds no second entry for the same reason.

A value of zero or below is not a usable tone frequency and more likely means that the device has not delivered one yet. I skip the insertion then and still call SetValue, so that case behaves as it does at present and no "0 Hz" entry turns up. I am relying on GetIntValue being safe to call before the first read of the parameter. SetValue probably reads the same parameter anyway, but this deserves a check.

I considered taking the extra entry away again once the device moves to another frequency. I decide against it. Removing the selected entry would clear the selection for a moment, and removing any entry after SetValue could disturb whatever the base class remembers for its change check. Keeping it also lets the user return to the earlier frequency while the page exists. The cost is that several unusual values in one session each leave an entry, which I accept.

A test should pin down the list for 500, for 1000, for 0 and for 500 sent twice, as well as the order when the value lies below 400 or above 1000. It should also confirm that choosing the extra entry writes its int Tag to parameter 17 like the standard ones. The comment calling the frequency choices fixed stops being true, so it has to be reworded, and the file header should mention the additional choice. The similar page for the other MCR54 variant has its own UpdateCalToneFreq and stays as it is.

@@ -2,7 +2,9 @@
  * Presents and edits the calibration tone settings of the processor: activation (parameter 23),
  * level (22) and frequency (17). IntilizeControls fills the controls, and AttachEvents then
  * subscribes to every processor and receiver parameter so that device-side changes refresh the
- * matching control on the UI thread. EvidenceChanges checks the three controls for edits. Apply
+ * matching control on the UI thread. A frequency reported by the processor that is not among the
+ * standard choices is offered as an additional choice. EvidenceChanges checks the three controls
+ * for edits. Apply
  * writes level and frequency before activation, and resets activation first when it switches
  * directly between two non-OFF modes.
  */
@@ -35,15 +37,33 @@
         protected override void IntilizeControls()
         {
             // The activation choices come from the device's enum table, while the frequency
-            // choices below are fixed, each carrying its frequency in Hz as an int in Tag.
+            // choices start with the standard ones below. UpdateCalToneFreq adds the frequency
+            // of the processor if it is a different one.
             InitializeComboBox(cmbCalTone, _proc.Parameters[23], _proc.DataList.Enums);
             InitializeNumericUpDown(updCalToneLevel, _proc.Parameters[22]);
-            cmbCalToneFreq.Items.Add(new ComboBoxItem() { Content = "400 Hz", Tag = 400 });
-            cmbCalToneFreq.Items.Add(new ComboBoxItem() { Content = "600 Hz", Tag = 600 });
-            cmbCalToneFreq.Items.Add(new ComboBoxItem() { Content = "1000 Hz", Tag = 1000 });
+            OfferCalToneFreq(400);
+            OfferCalToneFreq(600);
+            OfferCalToneFreq(1000);
             // Parameter 17 is kept in the Tag; a change of ID 17 refreshes this combo through
             // UpdateCalToneFreq.
             cmbCalToneFreq.Tag = _proc.Parameters[17];
+        }
+
+        /// <summary>
+        /// Offers a frequency in the frequency combo, keeping the choices in ascending order. Each
+        /// choice carries its frequency in Hz as an int in Tag. A frequency that is already
+        /// offered is not added again.
+        /// </summary>
+        private void OfferCalToneFreq(int frequency)
+        {
+            int index = 0;
+            foreach (ComboBoxItem item in cmbCalToneFreq.Items)
+            {
+                int offered = (int)item.Tag;
+                if (offered == frequency) return;
+                if (offered < frequency) index++;
+            }
+            cmbCalToneFreq.Items.Insert(index, new ComboBoxItem() { Content = frequency + " Hz", Tag = frequency });
         }
 
         public override void AttachEvents()
@@ -151,6 +171,14 @@
 
         private void UpdateCalToneFreq()
         {
+            // The processor may use a frequency outside the standard choices. It has to be offered
+            // before SetValue, so that there is a matching choice to select. Zero or less is no
+            // usable frequency and is not offered.
+            int frequency = (int)_proc.Parameters[17].GetIntValue();
+            if (frequency > 0)
+            {
+                OfferCalToneFreq(frequency);
+            }
             SetValue(cmbCalToneFreq);
         }
 
